The Sizer/GetRows sender can only fetch the rows of one sizer per call, and the response does not say which sizer its bands belong to. Code that works on several sizers has to write its own loop, keep its own pairing of sizer and bands, and discovers a null sizer only after earlier requests have gone out. We want to fetch the rows of several sizers in one call, with each result tied to its sizer, in the order given, and bad input rejected before anything is sent. Single-sizer fetches and the wire format must stay as they are.

The Sender struct offers one operation today. SendRequest takes one instance, wraps it in a GetRowsRequest and passes it to the request sender under the endpoint's Name. Its summary promises that a null instance throws before anything is sent. That promise is sound for one sizer, but it covers only that one call.

The gap shows when a caller has several sizers, for example a designer action on a multiple selection. The caller has to loop over SendRequest, and each iteration returns a GetRowsResponse. What that response writes to the pipe is the Bands array, so nothing in it identifies the sizer. The class comment also says that the bands arrive without Name, so the bands themselves cannot help to tell two responses apart.

The pairing therefore lives in the caller, usually as two lists that must stay aligned. That is easy to get wrong once a caller filters or reorders one of them. The Sender is the better place for it, because it holds the request and the response at the same moment.

The null promise also weakens in such a loop. Take an input of sizerA followed by null. With the present SendRequest in a loop, the request for sizerA goes out and is answered, and only then does the second call throw. The caller has paid for a round trip whose result it probably discards.

I add SendRequests, which takes an IEnumerable of object and returns a read-only list of SizerRowBands. It works in two passes: the first checks every element and builds every request, and the second sends them. For sizerA followed by null it throws an ArgumentException whose message says that the sizer at position 1 is null, and no request has been sent. Positions count from zero, because the number is the count of requests already built.

For valid input, suppose sizerA has two rows and sizerB has none. The present code needs two calls and yields two unrelated responses. The new call sends the same two requests and returns two entries: the first holds sizerA with its two bands, and the second holds sizerB with an empty array. The order is the order of the input, so a caller can rely on either the index or the Instance property.

I choose a separate method name instead of an overload of SendRequest. SendRequest accepts any object, so an overload taking a sequence would win overload resolution for an argument whose static type happens to be a sequence of objects. Such a call would then silently change its meaning and its return type. With a distinct name, every existing call keeps the binding it has now.

The other obvious design is a request that carries several instances and a response that carries several band arrays. That would save round trips, but it changes what crosses the data pipe, and the designer and the server must agree on that format. The code that answers the request would have to change at the same time. Sending one ordinary request per sizer needs nothing new from the other side, so I accept the extra round trips.

For the same reason I do not add the instance to GetRowsResponse. The response writes only what it writes today, and the pairing is held in SizerRowBands, a plain class that never crosses the pipe. Its constructor is internal, because only the Sender has a reason to create one. I extend the comments on the request and the response so that a reader learns there that a request covers one sizer and that a response does not identify it.

SizerRowBands replaces a null band array with an empty one. A response read from the pipe does not pass through the response constructor that insists on an array, so Bands could in principle be null after reading. I have not established that the reader ever returns null there, but someone iterating over many results should not have to consider it. GetRowsResponse itself is not altered, so a single fetch still exposes exactly what was read.

Some edge cases follow from the two passes. An empty input produces an empty list and sends nothing. A null sequence throws ArgumentNullException for instances. A sizer that occurs twice is requested twice and gets two entries, which keeps the result the same length as the input. The input is enumerated only once, so a lazily produced sequence is safe to pass.

If a request fails part of the way through, its exception reaches the caller and no partial list is returned. This matches how a single SendRequest behaves, where the exception also simply propagates. The operation only reads rows, so the requests that were already answered leave nothing to undo. I state this in the summary of the method, because a caller could otherwise expect partial results.

The actual send moves into a small private method that both public methods use, so the routing key and the type arguments are written once. The single SendRequest still builds its GetRowsRequest before it calls that method, so the summary above it remains true. The endpoint is a shared export and must hold no per-call state; the lists of requests and results are locals of the call, which respects that rule. The grid editor form constructs a GetRowsRequest from its proxy, sends it through the proxy's client and reads Bands, and none of those members change.

A test needs a fake request sender that records its calls. It should pin that two sizers produce two sends under the name Sizer/GetRows, that the entries come back in input order with the same instance references, and that a null at position 1 leaves the recorded call count at zero. A further case should make the second send throw and check that the exception arrives unwrapped. One case for the single SendRequest, with one send and the response returned unchanged, guards the shared private method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shared export: one endpoint instance serves every request, so it must hold no per-call
-    /// state.
+    /// state. A fetch over several sizers keeps its requests and results in locals of the
+    /// sender's call.
     /// </summary>
     [Shared]
     [ExportEndpoint]
@@ -25,8 +27,15 @@
         protected override GetRowsResponse CreateResponse(IDataPipeReader reader)
             => new GetRowsResponse(reader);
 
+        /// <summary>
+        /// Creates the sender that fetches the rows of one sizer or of several.
+        /// </summary>
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
+        /// <summary>
+        /// Sends one request per sizer; fetching several sizers uses the same request and response
+        /// as fetching one.
+        /// </summary>
         public struct Sender
         {
             readonly GetRowsEndpoint _endpoint;
@@ -43,17 +52,52 @@
             /// sent.
             /// </summary>
             public GetRowsResponse SendRequest(object instance)
+                => Send(new GetRowsRequest(instance));
+
+            /// <summary>
+            /// Fetches the row bands of several sizers and returns one entry per element, in the
+            /// order of <paramref name="instances"/>. A null element throws before anything is
+            /// sent. If a request fails, its exception reaches the caller and no partial result is
+            /// returned.
+            /// </summary>
+            /// <param name="instances">The sizers to read; a repeated sizer is read again.</param>
+            public IReadOnlyList<SizerRowBands> SendRequests(IEnumerable<object> instances)
+            {
+                if (instances is null)
+                    throw new ArgumentNullException(nameof(instances));
+
+                // Build every request first, so that a null element is found before the first send.
+                var requests = new List<GetRowsRequest>();
+                foreach (var instance in instances)
+                {
+                    if (instance is null)
+                        throw new ArgumentException(
+                            $"The sizer at position {requests.Count} is null.",
+                            nameof(instances));
+
+                    requests.Add(new GetRowsRequest(instance));
+                }
+
+                var results = new List<SizerRowBands>(requests.Count);
+                foreach (var request in requests)
+                    results.Add(new SizerRowBands(request.Instance, Send(request).Bands));
+
+                return results;
+            }
+
+            GetRowsResponse Send(GetRowsRequest request)
                 => _requestSender.SendRequest<
                     GetRowsRequest,
                     GetRowsResponse
                 >(
                     _endpoint.Name,
-                    new GetRowsRequest(instance));
-        }
-    }
-
-    /// <summary>
-    /// Request identifying the sizer whose rows are read.
+                    request);
+        }
+    }
+
+    /// <summary>
+    /// Request identifying the one sizer whose rows are read; several sizers take one request
+    /// each.
     /// </summary>
     public class GetRowsRequest : Request
     {
@@ -99,7 +143,9 @@
     }
 
     /// <summary>
-    /// The bands arrive without Name, because Band does not serialize it.
+    /// The bands arrive without Name, because Band does not serialize it. The response does not
+    /// identify its sizer either; <see cref="SizerRowBands"/> keeps the two together when several
+    /// sizers are read.
     /// </summary>
     public class GetRowsResponse : Response
     {
@@ -144,4 +190,34 @@
             writer.WriteDataPipeObjectArray(nameof(Bands), Bands);
         }
     }
+
+    /// <summary>
+    /// The row bands of one sizer out of a fetch over several. It is built on the requesting side
+    /// and never crosses the data pipe.
+    /// </summary>
+    public sealed class SizerRowBands
+    {
+        /// <summary>
+        /// The sizer, as the caller passed it.
+        /// </summary>
+        public object Instance { get; }
+
+        /// <summary>
+        /// The row bands in the order of the response; empty, never null, if there are no rows.
+        /// </summary>
+        public Band[] Bands { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SizerRowBands"/> class.
+        /// </summary>
+        /// <param name="instance">The sizer the bands belong to.</param>
+        /// <param name="bands">The bands from the response for that sizer.</param>
+        internal SizerRowBands(object instance, Band[] bands)
+        {
+            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+
+            // A response read from the pipe skips the constructor that requires a non-null array.
+            Bands = bands ?? Array.Empty<Band>();
+        }
+    }
 }
